A DynamicAmbientMusicGameDataReference resolves its ID only once. After the first read of Data, the component properties, Track, States or CustomStates, the result stays cached no matter what happens to ID. If code later points the reference at a different ambient music record by assigning a new ID, every read still returns the old record, or Empty. The music system then keeps playing the previous track and states. The reference should always answer for the ID it currently holds: look the record up again once ID has changed, and never repeat the lookup while ID stays the same.

The reference class keeps the resolved object in the private field m_data. The Data getter and each of the three component getters check only m_data != null. If the field is set, they return from it directly. Otherwise they call AssignReference, which asks ResourceManager.GetGameDataObject(ID) for the object and falls back to DynamicAmbientMusicGameData.Empty. So once m_data is filled it is never questioned again, and it is never filled with null. m_data is private to this class, so nothing in the base class can clear it either.

The trouble is that ID is not fixed. AssignReference itself assigns ID = Guid.Empty during play when the lookup fails, so ID is writable through the base class. Other code can probably assign it too. Take a reference built with ID A that resolves to a record whose Track is some track name. If its ID is then set to B, Data still returns A's object, Track still returns A's track, and States and CustomStates still return A's arrays. The same happens when a reference first resolves while its ID is still unset, because m_data then holds Empty. If the ID is assigned afterwards, Data keeps returning Empty and the music manager would see an empty track and no states.

One option is to clear m_data wherever ID is assigned. I cannot do that from here, because the setter lives in the base class and callers may assign ID anywhere. Another option is to drop the cache and look up on every read. That is wasteful for properties the music code polls often. It would also change the play-mode behaviour, where a failed lookup rewrites ID to Guid.Empty. I prefer to remember which ID the cached object belongs to and treat the cache as valid only while that ID still matches. That keeps the single lookup per ID value and fixes the stale case.

I add a Guid field, m_dataID, that records the ID m_data was resolved for. The class is [Serializable], and a formatter that honours that attribute would pick up private fields. I mark the new field [NonSerialized] so the stored shape of the reference stays as it is. m_data itself has never been marked [NonSerialized]. A small private IsResolved property expresses "m_data is set and m_dataID equals ID", and the Data getter uses that instead of the bare null check. The three component getters currently repeat the same check-then-assign pattern. I route them through Data so the staleness rule lives in one place. Their results on a valid cache are identical to today.

AssignReference stores m_dataID = ID at the very end, after the fallback block. The order matters. In play mode a failed lookup sets ID to Guid.Empty, and recording ID before that would leave m_dataID at the old value. Every following read would then see a mismatch and run the lookup again, rewriting ID each time. Recording it afterwards means that in the failing case m_dataID and ID are both Guid.Empty, m_data is Empty, and reads stay cached just as they do now. In edit mode ID keeps its value, so the recorded ID matches it and Empty stays cached for that ID. That also matches current behaviour.

To check the two cases concretely: today, a reference with ID A resolved to record RA, then reassigned to ID B, returns RA.Track from Track. With the new lines, the first read after the reassignment sees m_dataID == A and ID == B. IsResolved is false, so AssignReference runs, m_data becomes RB, m_dataID becomes B, and Track returns RB's track. A reference whose ID never changes does one lookup on the first read and none afterwards, exactly as before.

There are edge cases. The initial state is m_data null and m_dataID Guid.Empty. Because IsResolved also requires m_data to be non-null, a reference whose ID really is Guid.Empty still performs its first lookup. After deserialization m_dataID is Guid.Empty, so the first read resolves again unless ID is also Guid.Empty. If code deliberately sets ID to Guid.Empty, the next read re-resolves and, assuming the lookup for an empty ID yields nothing, gets Empty. That is the correct answer for that ID. GetGameDataObject returns Data, so the base class also benefits from the fix without any change there.

Comments have to follow the behaviour. The file header says the reference looks its ID up once. It now looks it up once per ID value and again when ID changes. The comment in the Data getter speaks of a cache miss, and it should say that a changed ID also counts as one. The summary on the forwarders says the first read triggers the lookup. The first read after an ID change does as well, so that sentence needs the same extension. The comment in AssignReference about rejecting other types and clearing ID during play remains accurate.

The data object class itself is untouched. AssignComponentLinks, the Empty singleton and the forwarders on DynamicAmbientMusicGameData behave as before. Code that holds a DynamicAmbientMusicGameData directly, such as the ambient music manager or the track item that casts the result of GetGameDataObject, sees no difference. No public member of the reference changes name or type.

A test should pin down three things. First, after reading Track for ID A and then assigning ID B, Track and Data reflect B's record. Second, repeated reads without an ID change return the same object instance, so no extra lookups happen. Third, in play mode a missing ID resolves to Empty, ID becomes Guid.Empty, and further reads return Empty without calling AssignReference again.

@@ -2,8 +2,9 @@
  * Combines a music track name with default and custom ambient music states for records in the
  * "audio" bundle, each taken from its own component on the record. AssignComponentLinks fills all
  * three component properties, and Track, States and CustomStates forward to them, so those reads
- * need it to have run first. A serializable reference looks its ID up once, keeps the result in
- * m_data, and exposes the same three components and forwarded values.
+ * need it to have run first. A serializable reference looks its ID up once per ID value, keeps
+ * the result in m_data, looks it up again when ID changes, and exposes the same three components
+ * and forwarded values.
  */
 using Onyx;
 using System;
@@ -83,6 +84,12 @@
 	{
 		private DynamicAmbientMusicGameData m_data = null;
 
+		// The ID that m_data was resolved for. Runtime state only, never part of the stored data.
+		[NonSerialized]
+		private Guid m_dataID = Guid.Empty;
+
+		private bool IsResolved => m_data != null && m_dataID == ID;
+
 		private static Guid[] s_dataTypeIDs = new Guid[1]
 		{
 			new Guid("1432eaf4-5951-4830-b33c-1e8aff3da3df")
@@ -92,13 +99,13 @@
 		{
 			get
 			{
-				if (m_data != null)
+				if (IsResolved)
 				{
 					return m_data;
 				}
-				// On a cache miss, AssignReference fills m_data and uses
-				// DynamicAmbientMusicGameData.Empty if the lookup fails, so this never returns
-				// null.
+				// On a cache miss, or when ID has changed since the last lookup, AssignReference
+				// fills m_data and uses DynamicAmbientMusicGameData.Empty if the lookup fails, so
+				// this never returns null.
 				AssignReference();
 				return m_data;
 			}
@@ -108,12 +115,7 @@
 		{
 			get
 			{
-				if (m_data != null)
-				{
-					return m_data.MusicTrackComponent;
-				}
-				AssignReference();
-				return m_data.MusicTrackComponent;
+				return Data.MusicTrackComponent;
 			}
 		}
 
@@ -121,12 +123,7 @@
 		{
 			get
 			{
-				if (m_data != null)
-				{
-					return m_data.AmbientMusicDynamicStates;
-				}
-				AssignReference();
-				return m_data.AmbientMusicDynamicStates;
+				return Data.AmbientMusicDynamicStates;
 			}
 		}
 
@@ -134,18 +131,13 @@
 		{
 			get
 			{
-				if (m_data != null)
-				{
-					return m_data.AmbientMusicCustomDynamicStates;
-				}
-				AssignReference();
-				return m_data.AmbientMusicCustomDynamicStates;
+				return Data.AmbientMusicCustomDynamicStates;
 			}
 		}
 
 		/// <summary>
 		/// These forwarders go through the component getters above, so the first read of Track,
-		/// States or CustomStates also triggers the lookup.
+		/// States or CustomStates, and the first read after ID changes, also triggers the lookup.
 		/// </summary>
 		public string Track => MusicTrackComponent.Track;
 
@@ -177,6 +169,9 @@
 					ID = Guid.Empty;
 				}
 			}
+			// Record the ID only after the fallback above, so a cleared ID during play matches and
+			// later reads do not repeat the lookup.
+			m_dataID = ID;
 		}
 	}
 }
